Changing a translation line's screen leaves its translations on the old one. Renaming a line's selector is already passed to every translation in it, and each raises TranslationChanged. Changing the line's Screen only updates the line, so its FullSelector and its translations' FullSelector stop matching and no change is reported. A screen change should reach the translations the same way a selector change does.

CTTranslationLine groups the CTTranslation entries for one selector. The Selector setter stores a new value only when it differs from the current one, then assigns it to every translation in the collection. The Screen, Selector and Val setters of CTTranslation capture the old value and raise TranslationChanged, so listeners can find the entry under its former key. Screen is an auto-property, and the setter's comment says plainly that Screen is not pushed down. Changing a line's Screen therefore splits the line from its own contents: the line reports one key and its translations keep another, and nothing is raised that a listener could react to.

For example, take a line with Screen "main" and Selector "title", holding one translation whose screen is "main". Setting the line's Screen to "options" today makes the line's FullSelector "[options.title]", while the translation's FullSelector stays "[main.title]" and no event fires. Setting the line's Screen to "*" gives the line "[title]" and still leaves the translation at "[main.title]". Components compare translation.Screen against their parent's Id, so a translation left on the old screen probably keeps being applied to the wrong screen.

I will make Screen a property backed by a private field and give it the same setter shape as Selector. It stores and forwards the value only when it really changes, so each CTTranslation raises TranslationChanged("Screen", oldScreen) exactly once per real change. With this, the first example leaves both the line and the translation at "[options.title]", and the translation's listeners receive "main" as the old value. I am deliberately not changing CTTranslation itself. Its setters fire even when the value is unchanged, and that is documented as intended, so the line-level guard is the right place to avoid redundant events. That also keeps the two line properties consistent with each other.

Edge cases: the translations field is initialised by its field initializer before any object initializer runs, so `new CTTranslationLine() { Screen = "*" }` sets the screen on an empty collection and does nothing else. The first assignment from null to any non-null value counts as a change, which matches how Selector behaves. Assigning the same screen again forwards nothing. The line's FullSelector still reads through the Screen getter, so it returns the same results as before. The Selector setter's comment has to lose its claim that Screen is not pushed down, and the file header should say that both screen and selector changes reach the translations.

A test should build a line with two translations on screen "main" and selector "title", subscribe to both translations, and set the line's Screen to "options". It should check that each translation now has Screen "options" and FullSelector "[options.title]", and that each raised exactly one TranslationChanged with property "Screen" and old value "main". Setting "options" a second time should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Models translated text entries keyed by screen and selector. CTTranslation reports changes to
  * its screen, selector and value through TranslationChanged, passing the previous value.
- * CTTranslationLine groups the translations of one selector, so that renaming the line's selector
- * is pushed into each of them.
+ * CTTranslationLine groups the translations of one selector, so that changing the line's screen or
+ * selector is pushed into each of them.
  */
 namespace FenreVan.Project {
   using System.Collections.Concurrent;
@@ -82,7 +82,23 @@
 
 
   public class CTTranslationLine {
-    public string Screen { get; set; }
+    private string screen;
+    public string Screen {
+      get {
+        return screen;
+      }
+      set {
+        // Like Selector, only a real change is pushed down, and each CTTranslation then raises its
+        // own TranslationChanged with the old screen.
+        if (screen != value) {
+          screen = value;
+          foreach (CTTranslation t in translations) {
+            t.Screen = screen;
+          }
+        }
+      }
+    }
+
     private string selector;
     public string Selector {
       get {
@@ -90,7 +106,7 @@
       }
       set {
         // Only a real change is pushed down, and each CTTranslation then raises its own
-        // TranslationChanged with the old selector. Screen is not pushed down this way.
+        // TranslationChanged with the old selector.
         if (selector != value) {
           selector = value;
           foreach (CTTranslation t in translations) {
